When giving back an acquired semaphore slot fails, disposing the `SemaphoreWaitResult` lets the raw exception through. Nothing says that an acquired slot was being released or whether disposing again can help. A release that failed because the semaphore was already full is also tried again on the next dispose, and can then free a slot somebody else holds.

A failed release should surface as one recognisable error that explains the cause, the number of free slots and whether another dispose will retry, with the original exception still reachable. Full-semaphore and already-disposed failures should be final. Other failures stay retryable.

`Dispose` on `SemaphoreWaitResult` calls `_releaseAction?.Invoke()` and sets `_disposed` only afterwards. The comment there states the consequence outright: a release that throws leaves the flag false, and a later `Dispose` tries again. So two things happen on failure today. The exception escapes exactly as the release action threw it, and the result stays armed for another attempt whatever the cause was.

The first part is a reporting problem. A `SemaphoreFullException` or `ObjectDisposedException` coming out of a using block says nothing about which step failed. Whoever catches it has to work out that a slot was acquired, that giving it back went wrong, and whether calling `Dispose` again is sensible. The result object knows all of that, because it holds `Acquired`, `Semaphore` and the rule for retrying.

The second part is an actual fault in the error handling. The comment at the top of `Dispose` says a timed-out result must never release a slot it does not hold, yet the retry rule breaks the same principle for an acquired one. If the semaphore is full, every slot is already free, so this result has nothing left to give back. Keeping it armed means the next `Dispose` may succeed at the wrong moment.

Take a `SemaphoreSlim(1, 1)` that was acquired and wrapped, with a release action that calls `Release`, and suppose other code has already released it, so the count is 1. Today the first `Dispose` throws `SemaphoreFullException` and `_disposed` stays false. Now another worker waits successfully and the count drops to 0. A second `Dispose` on the old result releases without complaint, the count goes back to 1 while that worker is still inside, and a third party can enter. Nothing signals that mutual exclusion is gone.

With the new behaviour the first `Dispose` throws a `SemaphoreReleaseException` whose message reads "Could not release an acquired semaphore slot (1 free): the semaphore is already at its maximum count, so no slot is left to give back. Disposing the result again does nothing." `CanRetry` is false and `_disposed` is set before the throw. When the other worker takes the slot and the old result is disposed once more, the count stays at 0, which is correct.

`ObjectDisposedException` belongs in the same group. A disposed object does not come back, so repeating the action meets the same obstacle. It may not be the semaphore itself that is disposed, since the release action could touch other objects, so the message says "the semaphore or an object the release needs" and does not claim more than the exception type proves.

Everything else keeps the retry it has now. If the action throws a `TimeoutException` with the message "busy" on its first run and succeeds on its second, today the caller sees the bare `TimeoutException`, and the second `Dispose` completes the release. Afterwards the caller sees the new exception with `CanRetry` true, a cause naming `TimeoutException` and quoting 'busy', and the advice that disposing again repeats the release. The second `Dispose` still completes it. One limit remains: an action that frees the slot and then fails in some later step would free a second one on retry. The result cannot detect that from a general exception, so I leave the existing rule alone there.

I considered swallowing the failure in `Dispose`, which is common advice because a throw from a using block can hide an exception from its body. That would turn a visible fault into a silent one, and a leaked slot shows up much later as unexplained timeouts. `Dispose` already lets failures out, so it should keep doing so and only say more. The masking risk is neither better nor worse than before.

Another option is to rethrow the original and attach details through its `Data` dictionary. That would keep the exception type, but hardly anyone reads those entries, and a caller would still need to know every type a release can throw. A dedicated exception gives one thing to catch. I derive it from `InvalidOperationException`, since releasing in a state that does not allow it is what that type describes, and the original stays available as `InnerException`.

The visible cost is that code catching `SemaphoreFullException` or `ObjectDisposedException` directly around a dispose no longer matches the outer exception. `CentralSemaphoreRepository` builds these results with an action that calls `ReleaseSemaphore`, and that method may well handle some failures itself; it still has to be checked whether any caller relies on the raw types. Construction is untouched: the constructor keeps its signature, a result built with `false` and a null semaphore is still accepted, and a result that was not acquired never runs its action, so it never reaches the new handling.

The message must not cause a failure of its own. `Semaphore` is nullable and nothing stops an acquired result from carrying null, so that case reads "no semaphore attached" and no count is asked for. Otherwise I read `CurrentCount`, which is a plain count and remains readable on a disposed `SemaphoreSlim`. It is a snapshot, so under contention the figure may be out of date by the time someone reads it; it is a diagnostic hint and decides nothing. The comments on `_disposed`, on the constructor and inside `Dispose` have to follow, because the old wording promises a retry after any throw.

Tests should pin the full-semaphore sequence above, including the count staying at 0 after the second `Dispose`. They should also cover a disposed semaphore being final, a general failure being retried and then succeeding, `InnerException` being the same instance the action threw, and a null semaphore producing a message and not a `NullReferenceException`. Finally, a successful release followed by a second `Dispose` should run the action once, and a result that was not acquired should never run it.

@@ -4,6 +4,27 @@
 
 namespace AlveTro.Common.Services
 {
+    /// <summary>
+    /// Thrown when a semaphore slot that was acquired could not be given back
+    /// </summary>
+    public class SemaphoreReleaseException : InvalidOperationException
+    {
+        /// <summary>
+        /// Whether disposing the same wait result again repeats the release. False when the
+        /// failure is final, so a further Dispose does nothing.
+        /// </summary>
+        public bool CanRetry { get; }
+
+        /// <summary>
+        /// The exception thrown by the release action is kept as InnerException.
+        /// </summary>
+        public SemaphoreReleaseException(string message, bool canRetry, Exception innerException)
+            : base(message, innerException)
+        {
+            CanRetry = canRetry;
+        }
+    }
+
     /// <summary>
     /// Represents the result of a semaphore wait operation using IDisposable pattern
     /// </summary>
@@ -13,6 +34,9 @@
         /// Null when there is nothing to release; Dispose then only marks the result disposed.
         /// </summary>
         private readonly Action? _releaseAction;
+        /// <summary>
+        /// Set once the release is settled: it succeeded, or it failed for good.
+        /// </summary>
         private bool _disposed;
 
         /// <summary>
@@ -21,13 +45,15 @@
         public bool Acquired { get; }
         
         /// <summary>
-        /// The semaphore being used (may be null for timeout cases)
+        /// The semaphore being used (may be null for timeout cases). Its free count is quoted in
+        /// the error when a release fails.
         /// </summary>
         public SemaphoreSlim? Semaphore { get; }
 
         /// <summary>
         /// Pass acquired=false for a timeout; Dispose will then never run the release action, even
-        /// when one is supplied.
+        /// when one is supplied. An exception thrown by the release action reaches the caller of
+        /// Dispose as the inner exception of a SemaphoreReleaseException.
         /// </summary>
         public SemaphoreWaitResult(bool acquired, SemaphoreSlim? semaphore, Action? releaseAction = null)
         {
@@ -36,15 +62,57 @@
             _releaseAction = releaseAction;
         }
 
+        /// <summary>
+        /// Builds the message for a failed release: the free count, the cause and whether another
+        /// Dispose can help.
+        /// </summary>
+        private string DescribeReleaseFailure(Exception failure, bool canRetry)
+        {
+            string state = Semaphore == null
+                ? "no semaphore attached"
+                : $"{Semaphore.CurrentCount} free";
+
+            string cause = failure switch
+            {
+                SemaphoreFullException _ =>
+                    "the semaphore is already at its maximum count, so no slot is left to give back",
+                ObjectDisposedException _ =>
+                    "the semaphore or an object the release needs is already disposed",
+                _ => $"the release action failed with {failure.GetType().Name} '{failure.Message}'"
+            };
+
+            string advice = canRetry
+                ? "Disposing the result again repeats the release."
+                : "Disposing the result again does nothing.";
+
+            return $"Could not release an acquired semaphore slot ({state}): {cause}. {advice}";
+        }
+
+        /// <summary>
+        /// Gives the slot back when one was acquired. Throws SemaphoreReleaseException when that
+        /// fails; its CanRetry tells whether another call repeats the release.
+        /// </summary>
         public void Dispose()
         {
             // Releases only when the wait succeeded, so a timed-out result never releases a slot
             // it does not hold.
             if (!_disposed && Acquired)
             {
-                _releaseAction?.Invoke();
-                // Set after the release, so a second Dispose is a no-op, while a release that
-                // throws leaves this false and a later Dispose tries again.
+                try
+                {
+                    _releaseAction?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Once the semaphore is full, a later retry could free a slot that another
+                    // holder has taken since; a disposed object never comes back. Any other
+                    // failure leaves _disposed false, so a later Dispose tries again.
+                    bool canRetry = !(ex is SemaphoreFullException || ex is ObjectDisposedException);
+                    _disposed = !canRetry;
+                    throw new SemaphoreReleaseException(DescribeReleaseFailure(ex, canRetry), canRetry, ex);
+                }
+
+                // Set after the release, so a second Dispose is a no-op.
                 _disposed = true;
             }
         }
